The search period text produced for the request viewer always reads like "2016/04/01 ～ 2016/06/29". Its layout and date style are fixed in code, so a setup that wants "2016年04月01日から2016年06月29日まで", or only year and month, cannot have it. Let the span settings choose the wording and the date style of this text. Setups that specify neither must keep the text they get today.

GetTermDescription ends by returning string.Format with the literal "{0} ～ {1}" and formats both dates with the literal "yyyy/MM/dd". Nothing in the settings reaches either literal, so the only way to change the wording or the precision is to change code. The query side is already more flexible: MeishiRequestQuerySpan carries QueryFormat, a template in which "%From%" and "%To%" are replaced by the span dates. The description deserves the same freedom, and the span class is the natural home for it because the text describes that very span.

I add two optional strings there, DescriptionFormat for the layout and DescriptionDateFormat for the dates, and reuse the "%From%" and "%To%" placeholders so whoever writes the settings has one convention to learn. I could reuse the From/To formats of the base span settings instead, but those are read by GetQuery and probably hold a machine-oriented timestamp pattern; tying the readable text to them would change today's output. One date format for both ends is enough, since a readable range rarely needs two styles.

I leave both properties unset by default and let GetTermDescription fall back to "%From% ～ %To%" and "yyyy/MM/dd" when they are null or empty. Defaults assigned in a constructor would also work, but then an empty value in the settings would blank the text or switch the dates to the general format. Staying null also avoids putting new values into settings that are probably serialized; MeishiRequestViewerSetting does expose the option as a property. The two fallbacks are independent, so a span may change only the dates or only the layout.

Take a resolved span from 1 April 2016 to 29 June 2016, with a culture whose date separator is a slash. The present lines give "2016/04/01 ～ 2016/06/29" whatever the span says, and the new lines give the same when neither property is set. With DescriptionFormat "%From%から%To%まで" and DescriptionDateFormat "yyyy年MM月dd日" the new lines give "2016年04月01日から2016年06月29日まで". With only DescriptionDateFormat set to "yyyy年MM月" they give "2016年04月 ～ 2016年06月". A template that omits "%To%" simply shows the start, which is useful for an open-ended wording. A malformed date format throws a FormatException from ToString, and I let that surface rather than hide a wrong setting.

An unresolved span still returns an empty string before any of this runs. The return comment of GetTermDescription promises one fixed shape, and the summary of the span class speaks only of what GetQuery reads, so both need to be brought up to date. Tests should pin the default text, each property set alone, both together, and empty strings behaving like unset ones. The existing check that an option with only Query set returns that query unchanged concerns GetQuery, whose logic I do not alter.

@@ -59,7 +59,8 @@
         /// 検索年月の表現を取得する。
         /// </summary>
         /// <returns>
-        /// 指定された期間を取得できる場合は "yyyy/MM/dd ～ yyyy/MM/dd" 形式の文字列、
+        /// 指定された期間を取得できる場合は期間を表す文字列（標準="yyyy/MM/dd ～ yyyy/MM/dd" 形式、
+        /// Span の DescriptionFormat と DescriptionDateFormat で変更可能）、
         /// それ以外は空文字を返却
         /// </returns>
         public string GetTermDescription()
@@ -84,8 +85,18 @@
             if (spanDateValue == null)
                 return string.Empty;
 
-            // Shows local dates at day precision, e.g. "2016/04/01 ～ 2016/06/29".
-            return string.Format("{0} ～ {1}", spanDateValue.From.ToString("yyyy/MM/dd"), spanDateValue.To.ToString("yyyy/MM/dd"));
+            // Each setting falls back on its own, so a span may change only the layout or only
+            // the dates. Without either, the text reads e.g. "2016/04/01 ～ 2016/06/29".
+            string descriptionFormat = Span.DescriptionFormat;
+            if (string.IsNullOrEmpty(descriptionFormat))
+                descriptionFormat = "%From% ～ %To%";
+            string dateFormat = Span.DescriptionDateFormat;
+            if (string.IsNullOrEmpty(dateFormat))
+                dateFormat = "yyyy/MM/dd";
+
+            // Fills the placeholders with the dates as resolved, without the UTC conversion that
+            // GetQuery applies.
+            return descriptionFormat.Replace("%To%", spanDateValue.To.ToString(dateFormat)).Replace("%From%", spanDateValue.From.ToString(dateFormat));
         }
 
         /// <summary>
@@ -148,12 +159,20 @@
 
     /// <summary>
     /// Adds the query template to the base span settings (Unit and the From/To formats) that
-    /// GetQuery reads.
+    /// GetQuery reads, and the optional layout of the text that GetTermDescription returns.
     /// </summary>
     public class MeishiRequestQuerySpan : AboutPlugin.QuerySpan
     {
         // The formula for query spans. "%From%" and "%To%" are replaced by the span dates.
         public string QueryFormat { get; set; }
+
+        // The layout of the term description, e.g. "%From%から%To%まで". "%From%" and "%To%" are
+        // replaced by the span dates. When null or empty, "%From% ～ %To%" is used.
+        public string DescriptionFormat { get; set; }
+
+        // The format of both dates in the term description, e.g. "yyyy年MM月dd日". When null or
+        // empty, "yyyy/MM/dd" is used.
+        public string DescriptionDateFormat { get; set; }
     }
 
     /// <summary>
